UPC-A values can only be entered as exactly 11 bare digits. A complete 12-digit number, the form product data usually holds, is refused, and so is a number grouped as on packaging, such as "0 12345 67890 5". Callers have to trim the number themselves, and a wrong check digit is then lost unnoticed.

Accept 11 digits, or 12 with the check digit, optionally grouped by single spaces or hyphens between digits. Refuse a 12th digit that does not match, naming both digits. The length message should describe the new rule. Bare 11-digit values must validate, display and encode as today.

The class accepts one spelling of a UPC-A number. ValidateValue compares value.Length with 11 and returns a ValidationResult for anything else, and its message tells the user that the 12th digit is calculated automatically. That is true, but it means the full number, the one printed under the bars and probably the one stored in most product tables, cannot be handed over as it is.

The awkward part is what a caller does to get around this. It cuts off the last character and passes the rest. The check digit exists to catch a mistyped or transposed number, and cutting it off discards exactly that evidence. The symbology then calculates a fresh digit for the wrong number and produces a barcode that scans cleanly as some other product. The only place that knows how to verify the digit is here, in the checksum arithmetic, so this is where a supplied digit should be checked.

Two inputs show the present behaviour. For "012345678905" the length is 12, so the length message comes back even though the number is correct. For "01234567890" the digits in odd positions sum to 20, which gives 60 after multiplying by 3; the even positions add 25 for a total of 85, the remainder is 5, and the checksum is 5. DisplayValue becomes "012345678905". So the class displays a string that it refuses to take back as input.

With the new rule, "012345678905" passes the length test, passes the character test, and has its last digit compared with the calculated 5. They agree, so it is valid, and DisplayValue is again "012345678905". For "102345678905", where the first two digits are swapped, the odd positions sum to 21, giving 63, and the even positions add 24 for 87. The remainder is 7 and the checksum is 3, while the value carries a 5. That is refused, with both digits in the message.

The arithmetic currently sits inline in the value-change code, working on the barOutput bytes. Validation needs the same calculation before any bytes exist, and two copies of a checksum would be an invitation for them to drift apart. I move it into a private static CalculateChecksum that takes the digits as a string and reads only the first 11. The steps, their order and the treatment of a remainder of 0 stay as they are, so an 11-digit value gets the same digit as before.

An alternative would be to trust a supplied 12th digit and encode it directly. I prefer to calculate the digit in every case and let validation insist that a supplied one is equal. Then barOutput[11] is still filled from one source, and the encoding code does not need to know which form the caller used. Silently replacing a wrong digit with the right one would be worse still: the mistake is more likely to be somewhere in the other 11 digits, and correcting the last one would hide it.

Grouping is the other half of the need. On packaging the number is typically set as "0 12345 67890 5", and hyphens serve the same purpose in typed lists. Today both fail on length. I treat a space or a hyphen as a separator only when it stands alone between two ASCII digits. RemoveSeparators drops those characters and keeps everything else in order.

The narrow definition is deliberate. Stripping every space and hyphen would be shorter, but it would also accept a leading minus sign, a trailing hyphen or a run of blanks, which look more like a truncated or damaged field than a grouped number. With the neighbour check, "01234567890-" keeps its hyphen, has 12 characters, and is refused by the character test with '-' named. I do not fix the group positions, because people group differently and the digits themselves are unambiguous.

The order inside ValidateValue stays length, then characters, then the new checksum comparison. The comparison has to come last: subtracting '0' from a character only means something once every character is known to be one of the allowed ten, and CalculateChecksum relies on the same fact. The index 11 access is safe because it only happens when the length is 12, the only accepted length above 11.

Some refused values will report a different reason. "0123456789AB" fails on length today; it now has an acceptable length and fails on 'A' instead. "01234 56789" is 11 characters today and fails on the space; without its separator it has 10 digits and fails on length, which is the more useful answer. All of these are still refused. The length message itself has to change, since it states that only 11 characters will do.

The value-change code then needs two adjustments. The parse loop must read from the digits without separators rather than from newValue, otherwise a grouped value would give it a space to parse. And DisplayValue, currently newValue plus the checksum, would show 13 digits for a 12-digit value and would carry separators into the text. Taking the first 11 digits plus the calculated checksum gives 12 plain digits for every accepted form, and exactly the present text for a bare 11-digit value.

I keep the display text ungrouped. Drawing spaces under the bars might look nice, but the text is probably laid out elsewhere in relation to the encoded digits, and extra characters could upset that. It would also make two equal symbols display differently depending on how their values were typed. The Value that the caller set is not rewritten by any of this; only what is derived from it is normalised.

The EAN-8, EAN-13 and UPC-E symbologies take their digit tables from this class through CreateLTable and CreateRTable, so those two methods keep their names, signatures and contents. The new helpers are private and the public surface is unchanged. I leave 13-digit values out: they belong to EAN-13, which has its own class here, and they continue to fail on length.

A test should pin down that "01234567890", "012345678905", "0 12345 67890 5" and "0-12345-67890-5" all validate and give the same DisplayValue and the same bar data. It should check that "012345678904" is refused with 4 and 5 in the message, and that a remainder of 0 works with twelve zeros. The refusals worth keeping are 10 and 13 digits, a letter in a 12-character value, a doubled space, and a separator at either end. A null value should still validate as it does now.

@@ -17,7 +17,13 @@
 	/// </para>
 	/// <para>
 	/// You should use UPC when you need to track a product. The product lookup property is typically a manufacturer-provided 11
-	/// digit code.  The 12th digit, a checksum, is calculated automatically by this control.
+	/// digit code.  The 12th digit, a checksum, is calculated automatically by this control when it is left out.
+	/// </para>
+	/// <para>
+	/// The complete 12 digit number can be used as well, in which case its last digit must match the calculated checksum.
+	/// The digits can be grouped as they are in print, with a single space or hyphen between two digits.  These separators
+	/// are neither encoded nor displayed.  For example, <c>01234567890</c>, <c>012345678905</c> and <c>0 12345 67890 5</c>
+	/// all produce the same symbol.
 	/// </para>
 	/// </remarks>
 	public class UpcASymbology : LinearBarCodeSymbology {
@@ -78,11 +84,67 @@
 		}
 
 		/// <summary>
+		/// Calculates the checksum, which is the 12th digit of a UPC-A number.
+		/// </summary>
+		/// <param name="digits">The ASCII digits of the number, of which only the first 11 are used.</param>
+		/// <returns>The checksum, from 0 to 9.</returns>
+		private static int CalculateChecksum(string digits) {
+			// UPC is a 12 digit number where the 12th digit is used to verify the code as read by a scanner. It is calculated as follows:
+			//   1) Add together all digits in the odd positions (1st, 3rd, 5th, etc.)
+			//   2) Multiply that sum by 3
+			//   3) Add to that sum all digits in the even digit positions (2nd, 4th, 6th, etc.)
+			//   4) The Modulo-10 of this number is then subtracted from 10.  The result is the check sum.
+			//   5) Verify that the checksum is not 10 (in that case, set it to 0)
+			int checksum = 0;
+
+			// Calculate odd positions
+			for (int index = 0; index < 11; index += 2) checksum += digits[index] - '0';
+
+			// Multiply checksum by 3
+			checksum *= 3;
+
+			// Add even positions (except for the last one)
+			for (int index = 1; index < 11; index += 2) checksum += digits[index] - '0';
+
+			// Calculate Modulo-10 and subtract from 10
+			checksum %= 10;
+			// A remainder of 0 keeps a check digit of 0 instead of 10, so the digit always fits
+			// one table slot. For the default "01234567890": the odd-position digits sum to 20,
+			// and 20 times 3 is 60. The even-position digits add 25, giving 85. 85 mod 10 is 5,
+			// and 10 minus 5 gives check digit 5.
+			if (checksum > 0)
+				checksum = 10 - checksum;
+
+			return checksum;
+		}
+
+		/// <summary>
 		/// Gets the display name for the symbology.
 		/// </summary>
 		/// <value>The display name for the symbology.</value>
 		public override string DisplayName {
 			get { return "UPC-A"; }
+		}
+
+		/// <summary>
+		/// Determines whether the character at the specified index only groups the digits around it.
+		/// </summary>
+		/// <param name="value">The value that contains the character.</param>
+		/// <param name="index">The index of the character.</param>
+		/// <returns>
+		/// <see langword="true" /> if the character is a single space or hyphen between two digits; otherwise, <see langword="false" />.
+		/// </returns>
+		private static bool IsSeparator(string value, int index) {
+			if (value[index] != ' ' && value[index] != '-')
+				return false;
+
+			// At either end of the value there is nothing to separate
+			if (index == 0 || index == value.Length - 1)
+				return false;
+
+			char previous = value[index - 1];
+			char next = value[index + 1];
+			return previous >= '0' && previous <= '9' && next >= '0' && next <= '9';
 		}
 
 		/// <summary>
@@ -145,45 +207,23 @@
 
 			// Convert the value to bytes
 			var barOutput = new byte[12];
-			// Validation guarantees exactly 11 ASCII digits, so each parse gives 0 to 9. That
-			// keeps the lookups into lTable and rTable in range. Slot 11 stays 0 until the
-			// checksum fills it.
+			string digits = RemoveSeparators(newValue);
+			// Validation guarantees 11 or 12 ASCII digits once the separators are gone, so each
+			// parse gives 0 to 9. That keeps the lookups into lTable and rTable in range. Slot 11
+			// stays 0 until the checksum fills it.
 			for (int index = 0; index < 11; index++)
-				barOutput[index] = byte.Parse(newValue[index].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-
-			// Calculate the checksum
-			// UPC is a 12 digit number where the 12th digit is used to verify the code as read by a scanner. It is calculated as follows:
-			//   1) Add together all digits in the odd positions (1st, 3rd, 5th, etc.)
-			//   2) Multiple that sum by 3
-			//   3) Add to that sum all digits in the even digit positions (2nd, 4th, 6th, etc.)
-			//   4) The Modulo-10 of this number is then subtracted from 10.  The result is the check sum.
-			//   5) Verify that the checksum is not 10 (in that case, set it to 0)
-			int checksum = 0;
-
-			// Calculate odd positions
-			for (int index = 0; index < 11; index += 2) checksum += barOutput[index];
-
-			// Multiple checksum by 3
-			checksum *= 3;
-
-			// Add even positions (except for the last one)
-			for (int index = 1; index < 11; index += 2) checksum += barOutput[index];
-
-			// Calculate Modulo-10 and subtract from 10
-			checksum %= 10;
-			// A remainder of 0 keeps a check digit of 0 instead of 10, so the digit always fits
-			// one table slot. For the default "01234567890": the odd-position digits sum to 20,
-			// and 20 times 3 is 60. The even-position digits add 25, giving 85. 85 mod 10 is 5,
-			// and 10 minus 5 gives check digit 5.
-			if (checksum > 0)
-				checksum = 10 - checksum;
+				barOutput[index] = byte.Parse(digits[index].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+			// Calculate the checksum, even if the value has a 12th digit. Validation has already
+			// verified that such a digit is equal to the calculated one.
+			int checksum = CalculateChecksum(digits);
 
 			// The check digit must be stored before encoding, because the right half runs through
 			// index 11.
 			barOutput[11] = (byte)checksum;
 
 			// Assign value for display
-			this.DisplayValue = newValue + checksum;
+			this.DisplayValue = digits.Substring(0, 11) + checksum;
 
 			// Encode bars
 			var buffer = new StringBuilder();
@@ -216,30 +256,60 @@
 		}
 
 		/// <summary>
+		/// Removes the separators that group the digits of a value.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The value without its separators. All other characters are kept, whether or not they are digits.</returns>
+		private static string RemoveSeparators(string value) {
+			var result = new StringBuilder(value.Length);
+			for (int index = 0; index < value.Length; index++) {
+				// A misplaced space or hyphen is kept, so that validation can report it
+				if (!IsSeparator(value, index))
+					result.Append(value[index]);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Returns a <see cref="ValidationResult" /> to determine if the specified value is valid for this symbology.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <returns>
 		/// A <see cref="ValidationResult" /> that indicates if the specified value is valid for this symbology; otherwise, <see langword="null" />.
 		/// </returns>
+		/// <remarks>
+		/// A valid value has 11 digits, or 12 digits of which the last one is the correct checksum.
+		/// A single space or hyphen between two digits is ignored.
+		/// </remarks>
 		public override ValidationResult ValidateValue(string value) {
 			// A null value is reported as valid here.
 			if (value == null)
 				return null;
 			else {
+				// Separators do not count towards the length
+				string digits = RemoveSeparators(value);
+
 				// Check for correct length
-				if (value.Length != 11)
-					return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "The value '{0}' cannot be used with UPC-A because it is not 11 characters in length.  Note that the 12th digit, the checksum, is automatically calculated.", value));
+				if (digits.Length != 11 && digits.Length != 12)
+					return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "The value '{0}' cannot be used with UPC-A because it is not 11 or 12 characters in length, not counting separators.  Note that the 12th digit, the checksum, is automatically calculated when it is left out.", value));
 
 				// Only ASCII digits are accepted. A full-width or other Unicode digit fails here,
 				// even though byte.Parse might otherwise take it.
 				string allowed = "0123456789";
 
 				// Check all valid characters
-				foreach (char char1 in value) {
+				foreach (char char1 in digits) {
 					if (allowed.IndexOf(char1) == -1)
 						return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "The value '{0}' cannot be used with UPC-A because the character '{1}' is not able to be encoded by this symbology.", value, char1));
 				}
+
+				// Check the 12th digit, if there is one. This comes last because the checksum can
+				// only be calculated when all characters are known to be digits.
+				if (digits.Length == 12) {
+					int checksum = CalculateChecksum(digits);
+					if (digits[11] - '0' != checksum)
+						return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "The value '{0}' cannot be used with UPC-A because its 12th digit, the checksum, is '{1}' but should be '{2}'.", value, digits[11], checksum));
+				}
 			}
 
 			return null;
